Every time onAllEntititesRead is raised, GameManager adds another full set of UI and gameplay components and instantiates the purchase and sound prefabs again. Post-read setup should run only once per GameManager. Other code should also be able to ask whether that setup has happened yet.

The handler subscribed to PSEngineEvents.onAllEntititesRead adds components and then instantiates prefabs, with no check of any kind. Its own summary already warns that a repeated event adds another set of components and another copy of each prefab. Unity allows several components of the same type on one GameObject, so nothing stops the duplicates. Duplicate LocalNotificationManager, MoveManager or SoundController instances would probably double-schedule notifications or play sounds twice. The summary also notes that lookups made before the event find none of these components, but nothing exposes whether the event has been handled yet.

I want a public read-only flag, IsPostReadSetupComplete, with a private setter. The handler checks it first and returns at once if it is already true. Another option is to unsubscribe from the event inside the handler. That also stops repeats, but it gives other code nothing to query, and it duplicates the removal that OnDestroy already does. A single property covers both needs. I set the flag before the components are added rather than after. That way a nested raise of the event, say from a component's Awake running inside AddComponent, returns instead of starting a second pass. The cost is that a component added during the setup already sees the flag as true. If the setup throws partway through, a later event still does not retry. I accept that, because a retry would add the components that were already added a second time.

The flag is per instance. A second GameManager, which Awake lets replace Instance, still performs its own setup once on its own GameObject, so that behaviour stays as it is. RegisterDataManagerPostReadComplete is reached only through the handler, so the SearchDataManager is also registered only once now. The handler's summary has to be reworded, because its claim about repeated calls becomes false.

Here is the effect when the event fires twice. Today the GameObject ends up with two LocalNotificationManager components, two FriendsUIController components, and two instances each of the purchase and sound prefabs. With the flag it has one of each, and IsPostReadSetupComplete is true after the first call. A test should raise the event twice and count the GetComponents<LocalNotificationManager>() results, expecting one. It should also check that the flag is false before the first raise.

@@ -42,6 +42,12 @@
     /// </summary>
     public static GameManager Instance;
 
+    /// <summary>
+    /// True once this GameManager has handled onAllEntititesRead and added its post-read
+    /// components and prefabs. Code that looks those components up can check this first.
+    /// </summary>
+    public bool IsPostReadSetupComplete { get; private set; }
+
     void Awake()
     {
         UIController.SetOldUserBool();
@@ -253,11 +259,17 @@
 
     /// <summary>
     /// Handler for onAllEntititesRead; the args array is not read. Components added here exist only
-    /// after that event, so lookups made earlier find none. If the event is raised more than once,
-    /// each call adds another set of components and another copy of each prefab.
+    /// after that event, so lookups made earlier find none; IsPostReadSetupComplete tells whether
+    /// the setup has run. If the event is raised more than once, later calls return without adding
+    /// anything, so each component and prefab is added only once per GameManager.
     /// </summary>
     private void AddPostReadIsComplete(object[] args)
     {
+        if (IsPostReadSetupComplete)
+        {
+            return;
+        }
+        IsPostReadSetupComplete = true;
         this.gameObject.AddComponent<LocalNotificationManager>();
         this.gameObject.AddComponent<FacebookWrappper>();
         this.gameObject.AddComponent<StateMachine.LeaderBoardStateMachineManager>();
